The upgrade routine can only check for a newer build by also offering to download and install it. There is no way to ask "is there a newer build?" and get a plain answer. A settings screen that wants to show availability, or a periodic check that should not download in the background, has to use the full download-and-restart path. I want a check-only entry point that uses the same service lookup and the same date comparison as the real upgrade. It should report the result and never download, prompt for installation or shut the app down.

Today `upgrade_if_available` does everything in one method. It sends "getupgradeurl" for the branch to the service and rejects a failed command or a "failure" or empty reply by throwing. It deserialises the reply into `UpgradeInfo`, parses `BuildInfo.BuildDate` and `upgradeInfo.Version` as dates, and treats anything not strictly later as no upgrade. Only after that does it prompt (or skip the prompt in silent mode), download, validate, start the upgrader and shut the app down. The lookup and the comparison cannot be reached without the rest of that chain.

The program calls this method in two shapes. The settings page calls it with the branch, `bUserInitiated` true and `bSilent` false, and startup calls it with `bUserInitiated` false and `bSilent` true. Neither call can learn that an upgrade exists without also starting the install path. In the startup call the install path runs without any question to the user, so a caller that only wants to know has no safe option at all.

I could add a check-only flag to `upgrade_if_available` and return early after the comparison. That would change the meaning of the method's return value, which its summary defines as "true only after a download that passed validation and launched the upgrader". A third boolean after `bUserInitiated` and `bSilent` would also make call sites hard to read. A separate public method keeps that contract intact and reads plainly where it is called. I will name it `is_upgrade_available` to match the existing snake_case entry point.

Copying the lookup and comparison into a second method would let the two drift apart. For example, one could end up treating an equal date as newer while the other does not. So I will move those steps into a private static helper, `GetNewerUpgrade(branch, bUserInitiated)`, next to `ValidateInstaller`. Both public methods will call it. It returns the `UpgradeInfo` when the offered build is dated after the current one, and null otherwise.

The helper has to keep the exact user-facing behaviour of the current lines. When deserialisation gives null, a user-started check today sees "No upgrade available" with a lowercase "u". When the offered date is not later, it sees "No Upgrade Available" after the "No Upgrade Available -Current Build" log line. Both messages and the log line move into the helper unchanged and are followed by `return null`. The "Upgrade Available -Current Build" log line also moves there, just before the helper returns the info object.

Errors have to keep flowing to the caller's catch block. A failed `SendCommandToService`, a "failure" or empty reply, and a `DateTime.Parse` that throws on either string all raise exceptions in the current code, and the catch in `upgrade_if_available` turns them into "No Upgrade Available" plus an "Upgrade click:" log entry. The helper does not catch anything, so those exceptions still reach that same catch. The comment about a "failure" reply going through the catch needs a small fix: it is now the caller's catch, not one around the statement itself.

After the move, `upgrade_if_available` starts its try block by calling the helper. It returns `rc`, still false, when the helper gives null, and then declares `result` and continues with the prompt exactly as before. The local `output` string moves into the helper, since nothing later in `upgrade_if_available` reads it. The prompt still uses `upgradeInfo.Filename`, and the download still uses `upgradeInfo.UpgradeURL`, both from the returned object. The prompt text, silent handling, download, validation, launch and shutdown are untouched.

The new public method wraps the helper in its own try/catch. If the helper returns null it returns false. The user has already seen the "no upgrade" message if they started the check, so there is nothing more to show. If the helper returns an upgrade it returns true. For a user-started check it also shows an informational box, "Upgrade found" plus the file name, with only an OK button. It does not reuse the Yes/No question, because nothing will be installed. On an exception it shows the same "No Upgrade Available" a user-started check would see from the full routine. It logs with an "Upgrade check:" prefix so the log shows which path failed.

Take an example where `BuildInfo.BuildDate` parses to 1 March 2024 and the service reply gives version 10 May 2024. The settings page's call to `upgrade_if_available` logs "Upgrade Available", asks "Upgrade found … Do you want to upgrade?", and on Yes downloads and restarts. That stays the same with the new lines. Calling `is_upgrade_available(branch, true)` on the same data logs the same "Upgrade Available" line, shows the information box and returns true. No file is written and the app keeps running. With `bUserInitiated` false it returns true silently.

Now suppose the reply's version parses to 1 March 2024, equal to the build date. The `upgVersion <= curVersion` test holds, so the helper logs "No Upgrade Available -Current Build …", shows "No Upgrade Available" for a user-started check and returns null. The full routine returns false, as it does today, and the check-only method also returns false. If the service answers "failure", the helper throws "No upgrade URL available: failure". The full routine's catch logs "Upgrade click: …", and the check-only method's catch logs "Upgrade check: …". Both show "No Upgrade Available" when the user started it, and both return false.

The edge cases follow from the current code. A version string that does not parse is an error, not "no upgrade", in both paths, which matches today's behaviour. Deserialising an empty JSON object probably yields a non-null `UpgradeInfo` with a null `Version`. `DateTime.Parse(null)` then throws, so that also lands in the catch. A null `branch` is passed through to the service command as it is today. The helper is static, like `ValidateInstaller`, because it uses no instance state.

The existing call sites need nothing. `upgrade_if_available` keeps its name, parameters, defaults and return meaning. The settings page and startup code compile and behave as before. The file header comment needs one more sentence saying the check-only method shares the lookup and date comparison but stops before any prompt to install, download or shutdown. The summary on `upgrade_if_available` stays true as written.

A test should fix several things. With a newer date, `is_upgrade_available` returns true and never calls the downloader. With equal dates and with an older date it returns false. A "failure" reply, an empty reply and an unparsable version all return false without throwing out of the method. For `upgrade_if_available`, the same inputs should still produce the same messages and the same false returns as before, so that moving the lookup into the helper changes nothing for the two existing callers. The message-box calls will probably need to sit behind a seam for such a test to run headless. That is outside this change.

This keeps the change to one purpose. It adds a check-only answer built on the same code path that decides whether to install, so the two can never disagree about what counts as newer.

@@ -3,7 +3,9 @@
  * the installer into the app's base directory. It then checks the installer's certificate,
  * launches upgradeapp.exe with the file and shuts the app down. The service returns UpgradeInfo as
  * JSON, and versions are compared as dates: BuildInfo.BuildDate against UpgradeInfo.Version. "No
- * upgrade" message boxes appear only when the user started the check.
+ * upgrade" message boxes appear only when the user started the check. is_upgrade_available runs the
+ * same service lookup and date comparison but only reports the result: it never asks to install,
+ * downloads or shuts the app down.
  */
 using System;
 using System.Diagnostics;
@@ -17,44 +19,45 @@
     class Upgrade
     {
         /// <summary>
+        /// Reports whether the service offers a build dated after the current one, without
+        /// downloading or launching anything. A user-started check shows the outcome in a message
+        /// box. Any failure or exception returns false.
+        /// </summary>
+        public bool is_upgrade_available(string branch = null, bool bUserInitiated = false)
+        {
+            try
+            {
+                UpgradeInfo upgradeInfo = GetNewerUpgrade(branch, bUserInitiated);
+                if (upgradeInfo == null)
+                    return false;
+                if (bUserInitiated)
+                    MessageBox.Show("Upgrade found " + upgradeInfo.Filename + ".", "Upgrade", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (bUserInitiated)
+                    MessageBox.Show("No Upgrade Available");
+                Logger.Log("Upgrade check: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only after a download that passed validation and launched the upgrader;
         /// declining, any failure and any exception return false.
         /// </summary>
         public bool upgrade_if_available(string branch = null, bool bUserInitiated = false, bool bSilent = false)
         {
             bool rc = false;
-            string output = "";
             try
             {
-                if (!ServiceInterface.SendCommandToService("getupgradeurl",branch, out output, true))
-                    throw new Exception("No upgrade URL available, command failed");
-
-                // A "failure" or empty reply goes through the catch, so a user-started check gets
-                // the same message as other errors.
-                if (output == "failure" || output == "")
-                    throw new Exception("No upgrade URL available: " + output);
-
-                UpgradeInfo upgradeInfo = JsonConvert.DeserializeObject<UpgradeInfo>(output);
-                if(upgradeInfo==null)
-                {
-                    if (bUserInitiated)
-                        MessageBox.Show("No upgrade available");
+                // The lookup and version check are shared with is_upgrade_available; null means no
+                // newer build, and a user-started check has already been told so.
+                UpgradeInfo upgradeInfo = GetNewerUpgrade(branch, bUserInitiated);
+                if (upgradeInfo == null)
                     return rc;
-                }
-                //Check version
                 MessageBoxResult result = MessageBoxResult.No;
-                // Both strings must parse as dates or the catch runs; an upgrade dated the same as
-                // the current build counts as none.
-                DateTime curVersion = DateTime.Parse(BuildInfo.BuildDate);
-                DateTime upgVersion=DateTime.Parse(upgradeInfo.Version);
-                if (upgVersion <= curVersion)
-                {
-                    Logger.Log(string.Format("No Upgrade Available -Current Build {0}  Upgrade build {1} ",curVersion,upgVersion));
-                    if (bUserInitiated)
-                        MessageBox.Show("No Upgrade Available");
-                    return rc;
-                }
-                Logger.Log(string.Format("Upgrade Available -Current Build {0}  Upgrade build {1} ", curVersion, upgVersion));
                 // Silent mode skips the prompt and goes ahead as if Yes was chosen.
                 if (!bSilent)
                     result = MessageBox.Show("Upgrade found " + upgradeInfo.Filename + ".  Do you want to upgrade?", "Upgrade", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -150,5 +153,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks the service for the branch's upgrade and returns it only when it is dated after the
+        /// current build. Returns null, after telling a user-started check, when the reply holds no
+        /// upgrade or the build is not newer. A failed command, a "failure" or empty reply and
+        /// dates that don't parse throw, so the caller's catch handles them.
+        /// </summary>
+        private static UpgradeInfo GetNewerUpgrade(string branch, bool bUserInitiated)
+        {
+            string output = "";
+            if (!ServiceInterface.SendCommandToService("getupgradeurl",branch, out output, true))
+                throw new Exception("No upgrade URL available, command failed");
+
+            // A "failure" or empty reply goes through the caller's catch, so a user-started check
+            // gets the same message as other errors.
+            if (output == "failure" || output == "")
+                throw new Exception("No upgrade URL available: " + output);
+
+            UpgradeInfo upgradeInfo = JsonConvert.DeserializeObject<UpgradeInfo>(output);
+            if(upgradeInfo==null)
+            {
+                if (bUserInitiated)
+                    MessageBox.Show("No upgrade available");
+                return null;
+            }
+            //Check version
+            // Both strings must parse as dates or the caller's catch runs; an upgrade dated the
+            // same as the current build counts as none.
+            DateTime curVersion = DateTime.Parse(BuildInfo.BuildDate);
+            DateTime upgVersion=DateTime.Parse(upgradeInfo.Version);
+            if (upgVersion <= curVersion)
+            {
+                Logger.Log(string.Format("No Upgrade Available -Current Build {0}  Upgrade build {1} ",curVersion,upgVersion));
+                if (bUserInitiated)
+                    MessageBox.Show("No Upgrade Available");
+                return null;
+            }
+            Logger.Log(string.Format("Upgrade Available -Current Build {0}  Upgrade build {1} ", curVersion, upgVersion));
+            return upgradeInfo;
+        }
     }
 }
